The example player can drive a session from a file, but it cannot check anything. A scripted session only prints trees and messages that someone has to read, and the player always exits with status 0, so a session cannot serve as a regression test for the game. Scripts need a way to state what should be on screen at a given point:

- that an object is there and shows a given text or state,
- that an object is gone,
- how many clones of an object exist.

A failed check should be reported clearly, a summary should be printed at the end, and the exit status should be non-zero when any check failed.

Today the player reads one command a line, runs it through Execute, and then advances half a second of game time. Every verb acts on the game: show, click, drag, select, type, key, wait and resize. Nothing asserts anything. When a command cannot find its object, Find throws a CommandException. Main catches it and prints "(no active object: X)", and the loop goes on. After the loop Main returns 0 unconditionally. Someone running a session file can see what happened only by reading the output, and a shell script or a build cannot tell a good session from a broken one.

The missing piece is a small set of check commands that reuse what the player already knows how to do. These are finding objects by name, with the prefix fallback and the #N index, and describing what a person sees of an object. The player also needs a failure count that turns into the exit status. I want three checks. "expect NAME [TEXT]" passes when NAME finds an active object and, if TEXT is given, the object's visible description contains it. "absent NAME" passes when NAME finds nothing. "count NAME N" passes when NAME picks exactly N objects, which is the natural check for clones such as the MainMenuItem entries the header already mentions.

The key design question is what "shows TEXT" means. The code already answers it. Show builds, for each object, a line with the Text component's string in quotes, [on] or [off] for a toggle, [option: …] for a dropdown, [input: "…"] for an input field, image:/texture: names and alpha. Inventing a separate notion of an object's value for expect would drift from what show prints, and users write expectations by looking at show output. So I split that part of Show into its own function, Describe. Describe returns everything after the name and position as a string. Show prints name, position and Describe(go), so its output is unchanged. Expect tests whether Describe(go) contains TEXT as a plain substring.

Containment is preferable to exact equality here. A description often carries several pieces, for example a toggle with a text child's parent having an image. Users want to say "expect Sound [on]" or "expect Score 10" without reproducing the whole annotation. Because Split removes the double quotes, `expect Title "Play now"` gives the name Title and the text Play now. That text is a substring of ` "Play now"` in the description, so quoting works naturally. Newlines in a Text are shown as \n by Describe, and a user matching one writes the two characters \n, just as show prints them.

For the name, expect takes words[0] as the name and joins the rest as the text. This differs from click, which joins all words into the name. Expect needs a boundary between name and text, and the existing quoting rule already lets a name with spaces be one word. Absent takes all words as the name, like click. Count takes all but the last word as the name and the last word as the number, mirroring select and drag.

To support count I need the list of matches, not just one object. Today Find collects the active objects, filters by component, prefers exact-name matches and falls back to prefix matches, then indexes with #N. I pull the collection and matching into Matches(name, component), which returns the list. Find keeps its #N parsing, its error text "no active object: " + what and its result. So click, drag, select and type behave as before. Count calls Matches with the name as given, so it counts exactly what NAME would choose among, without the #N index. A script counting clones writes "count MainMenuItem 4".

Absent and expect both go through Find, so they share its semantics. That includes the prefix fallback. "absent Win" fails if no object is named exactly Win but a WinPanel is active. This is consistent with how click would resolve the same name, and I will say so in the header comment. Expect catches Find's CommandException and turns its message into the failure reason. Absent treats that exception as success. Absent with #N passes when there are fewer than N matches, which again follows from Find.

Checks must not throw when they fail. A CommandException would print the ordinary "(…)" line and count as nothing. So each check function returns null on success or a short reason on failure. A single Check(line, failure) increments the check count and, on failure, the failure count, and prints "(FAILED line: reason)". The parenthesised form matches the player's other notices, and the FAILED prefix makes failures easy to grep. Argument errors stay command errors and are not counted as checks. A missing argument goes through Need, and a bad number goes through Number. "count Piece x" still prints "(not a number: x)", as select does today.

The counters are static fields on Program next to CommandTime, since the whole player is a static class with one run per process. At the end of Main, the loop ends either at end of input or on quit's break. If any check ran, Main prints one line "(checks: P passed, F failed)". It returns 1 if F is above zero, otherwise 0. A session without checks prints nothing extra and still exits 0, so existing session files and anyone relying on the current output see no difference. Status 2 stays reserved for argument and resources errors.

Here are two examples. Suppose the score text reads "Score: 9" and the script says `expect Score 10`. Today this is "(unknown command: expect)" and the exit status is 0. With the checks, Find returns the Score object and Describe gives ` "Score: 9"`. That does not contain "10", so the player prints "(FAILED expect Score 10: Score shows "Score: 9")". The summary reads "(checks: 0 passed, 1 failed)" and the exit status is 1. Second example: with four active MainMenuItem clones, "count MainMenuItem 4" passes silently, while "count MainMenuItem 5" prints "(FAILED count MainMenuItem 5: found 4)".

An object with no visible annotations, such as a bare container, gives an empty Describe. Expect without text passes for it. Expect with text fails with "shows nothing", which reads better than an empty quote. Expect only requires the object to be active in the hierarchy, as Find does, not visible in show's sense. That keeps expect aligned with what click would act on.

The header comment lists the commands and says how the player reports. It must gain the three checks, the meaning of their matching, the FAILED line, the summary and the exit status. Otherwise the documentation at the top of the file would be false.

A test should pin down several things. First, show output is byte-for-byte unchanged after moving the description into Describe. Second, a session with only passing checks exits 0 and prints the summary. Third, one failing check gives status 1 and exactly one FAILED line. Fourth, absent passes after a panel is deactivated. Fifth, count uses the same exact-then-prefix rule as click. Finally, a session with no checks prints no summary and exits 0.

@@ -3,6 +3,12 @@
 // build order, loads MainMenu and runs frames at 60 per second of game time (simulated, not waiting for the clock),
 // reading typed commands one a line from standard input (so a session can come from a file):
 //   show | click NAME | drag NAME X Y | select NAME INDEX | type NAME TEXT | key KEY | wait SECONDS | resize W H | quit
+// and checks, so a session can test the game:
+//   expect NAME [TEXT] | absent NAME | count NAME N
+// expect passes if NAME finds an object and, given TEXT, what show prints of it after its position contains TEXT
+// (expect Score "10", expect Sound [on]); absent passes if NAME finds nothing; count passes if NAME (without #N)
+// picks among exactly N objects. A failed check prints a line "(FAILED command: reason)". If any check ran, a
+// summary is printed at the end; the exit status is 1 if a check failed, else 0.
 // NAME picks the first active object of that name, else the first whose name begins with it; NAME#N picks the N-th
 // (clones share a name: click MainMenuItem#4). Lines starting with # are skipped; input from a file is echoed.
 // After each command it runs half a second of game time. Application.OpenURL and sounds print a line to standard
@@ -23,6 +29,9 @@
 {
     const float CommandTime = 0.5f;
 
+    // Checks run and checks failed in this session.
+    static int checks, failures;
+
     static int Main(string[] args)
     {
         string resources = null;
@@ -67,7 +76,8 @@
             }
             UnityHost.Run(CommandTime);
         }
-        return 0;
+        if (checks > 0) Console.WriteLine("(checks: " + (checks - failures) + " passed, " + failures + " failed)");
+        return failures > 0 ? 1 : 0;
     }
 
     static string FindResources(string dir)
@@ -115,6 +125,18 @@
             case "resize":
                 Need(words, 2);
                 UnityHost.Resize((int)Number(words[0]), (int)Number(words[1]));
+                break;
+            case "expect":
+                Need(words, 1);
+                Check(line, Expect(words[0], string.Join(" ", words.Skip(1))));
+                break;
+            case "absent":
+                Need(words, 1);
+                Check(line, Absent(string.Join(" ", words)));
+                break;
+            case "count":
+                Need(words, 2);
+                Check(line, Count(string.Join(" ", words.Take(words.Count - 1)), (int)Number(words[words.Count - 1])));
                 break;
             default:
                 throw new CommandException("unknown command: " + verb);
@@ -152,6 +174,49 @@
         if (!handled) Console.WriteLine("(nothing handled: " + line + ")");
     }
 
+    // Counts a check; failure is null if it passed, else why it failed.
+    static void Check(string line, string failure)
+    {
+        checks++;
+        if (failure == null) return;
+        failures++;
+        Console.WriteLine("(FAILED " + line + ": " + failure + ")");
+    }
+
+    // The object is there and, given text, shows it.
+    static string Expect(string name, string text)
+    {
+        GameObject go;
+        try {
+            go = Find(name);
+        } catch (CommandException e) {
+            return e.Message;
+        }
+        if (text.Length == 0) return null;
+        string seen = Describe(go);
+        if (seen.Contains(text)) return null;
+        return go.name + " shows" + (seen.Length > 0 ? seen : " nothing");
+    }
+
+    // Nothing of that name is there.
+    static string Absent(string name)
+    {
+        GameObject go;
+        try {
+            go = Find(name);
+        } catch (CommandException) {
+            return null;
+        }
+        return go.name + " is there";
+    }
+
+    // That name picks among exactly that many objects.
+    static string Count(string name, int expected)
+    {
+        int found = Matches(name).Count;
+        return found == expected ? null : "found " + found;
+    }
+
     // The N-th (default first) active object of that name, else of those whose name begins with it (depth first,
     // roots in order).
     static GameObject Find(string name, Type component = null)
@@ -160,13 +225,20 @@
         int n = 1, hash = name.LastIndexOf('#');
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n)) name = name.Substring(0, hash);
         else n = 1;
+        var matches = Matches(name, component);
+        if (n < 1 || n > matches.Count) throw new CommandException("no active object: " + what);
+        return matches[n - 1];
+    }
+
+    // The active objects of that name, else those whose name begins with it (depth first, roots in order).
+    static List<GameObject> Matches(string name, Type component = null)
+    {
         var all = new List<GameObject>();
         foreach (GameObject root in UnityHost.RootObjects()) Collect(root, all);
         all = all.Where(go => component == null || go.GetComponent(component) != null).ToList();
         var matches = all.Where(go => go.name == name).ToList();
         if (matches.Count == 0) matches = all.Where(go => go.name.StartsWith(name, StringComparison.Ordinal)).ToList();
-        if (n < 1 || n > matches.Count) throw new CommandException("no active object: " + what);
-        return matches[n - 1];
+        return matches;
     }
 
     static void Collect(GameObject go, List<GameObject> all)
@@ -194,8 +266,15 @@
     {
         if (!go.activeSelf || !Visible(go)) return;
         Vector2 p = UnityHost.ScreenPosition(go);
-        var sb = new StringBuilder(new string(' ', depth * 2)).Append(go.name)
-            .Append(string.Format(CultureInfo.InvariantCulture, " ({0:0},{1:0})", p.x, p.y));
+        Console.WriteLine(new string(' ', depth * 2) + go.name
+            + string.Format(CultureInfo.InvariantCulture, " ({0:0},{1:0})", p.x, p.y) + Describe(go));
+        foreach (Transform child in go.transform) Show(child.gameObject, depth + 1);
+    }
+
+    // What show prints of the object after its name and position: its text, state and pictures.
+    static string Describe(GameObject go)
+    {
+        var sb = new StringBuilder();
         var text = go.GetComponent<Text>();
         if (text && text.enabled) sb.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
         var toggle = go.GetComponent<Toggle>();
@@ -210,8 +289,7 @@
         if (raw && raw.enabled) sb.Append(" texture:").Append(raw.texture ? Named(raw.texture) : "-");
         var group = go.GetComponent<CanvasGroup>();
         if (group && group.alpha < 1) sb.Append(string.Format(CultureInfo.InvariantCulture, " alpha={0:0.##}", group.alpha));
-        Console.WriteLine(sb);
-        foreach (Transform child in go.transform) Show(child.gameObject, depth + 1);
+        return sb.ToString();
     }
 
     class CommandException : Exception
